The five catalog list lookups (movie genres, movie toplists, audio tags, book tags and book subjects) each repeat the same await, Ok check and copy. They have drifted apart. The subject list returns an empty list when an Ok response has no subjects collection. The genre, toplist and both tag lists instead throw a NullReferenceException in the same situation, and that exception reaches every screen that loads them. All five lists should follow one rule: items only on Ok, and an empty list for a non-Ok status or for an Ok response that lacks its collection.

Today every list method in the public region has the same outline. It builds an empty list, builds an empty parameter object, starts a static framework lookup and waits for it. It then checks `ResponseStatusType.Ok.Equals(...Response.Status)`, copies the items across and returns the list. Four of the five are near copies of each other. They differ only in the lookup they call and in the path to the item collection: `Response.Genres.Genres`, `Response.Toplists.Toplists` and `Response.Tags.Tags` twice.

The fifth method, `SubjectListForBooks`, was written differently. It awaits the lookup directly. Its condition also checks that `Response.Subjects` and `Response.Subjects.Subjects` are not null before `AddRange`. The comment on it says so plainly: a null `Subjects` or a null inner list falls through to an empty result. The other four have no such check. If the status is Ok but the wrapper object is null, their `foreach` dereferences it and throws. A null collection under a present wrapper throws too.

So one file holds two rules for one job. A screen that loads book tags and book subjects together, as the books and forecast code does when it starts both requests, can see the subjects come back empty while the tags throw. The cause is not that one response is worse than the other. The cause is that the tag method lacks the null checks that the subject method has. Repeating the subject-style null checks by hand in four more places would fix the crash. It would also leave five copies of the same logic to drift apart again. So I want one shared path that all five use.

I am adding a private generic helper. It takes the lookup task, a selector for the status and a selector for the item collection. It awaits the task and compares the selected status with `ResponseStatusType.Ok` exactly as the methods do now. It copies the selected collection into a fresh `List<TItem>` only when the status is Ok and the collection is not null. Each public method shrinks to building its parameter and calling this helper with two small lambdas. The lambdas say where that lookup's status and items live. The collection lambdas return null when the wrapper object is missing, and the helper treats a null collection as empty. That reproduces the subject method's present behaviour for all five.

I am not writing one helper per response type. The document types differ for each lookup, and the file never names them; it only reaches them through `var`, `.Result` and `await`. A generic parameter inferred from the `Task<TResult>` argument avoids naming them at all, and the lambdas are checked against the real types at compile time. For the same reason the status selector returns `object`. The present code already compares with `ResponseStatusType.Ok.Equals(...)`, which takes an object, so boxing the status keeps the comparison exactly what it is today. That holds whether `Status` is the enum itself or something else the framework returns.

The item type is inferred from the collection the lambda returns. For genres, toplists and subjects that should simply be `Genre`, `Toplist` and `Subject`. The present loops and the `AddRange` call feed those collections into `List<Genre>`, `List<Toplist>` and `List<Subject>`. For the two tag methods the declared return type is `List<Places.Framework.Model.Tag>`. The `Tags.Tags` collections are probably of exactly that element type, because the present loops add their items without any cast. A collection of some derived tag type would infer a different `TItem` and fail to compile against the return type. I still have to confirm that when building, but it would show up as a compile error, not as a runtime difference.

The helper also drops the `await Task.WhenAll(x)` followed by `x.Result` that four methods use. With a single task that is the same as `await x`. It completes the same task, and on a fault it rethrows the same first inner exception at the await. A cancelled task gives the same cancellation exception either way. The comment explaining that `Result` does not block only made sense for that pattern, so it goes, and nothing replaces it. The comment about copying items into a separate list rather than handing out the response's own collection moves into the helper. That is now where the copy happens, and it is still true: `AddRange` copies into a new list, so callers never hold the response's collection.

Two examples. Take a genre lookup that returns Ok with `Response.Genres` set to null. Today `GenreListForMovies` evaluates `Response.Genres.Genres` in the `foreach` and throws a NullReferenceException. Every caller that awaits it, such as the video groups code that starts `GenreListForMovies()` next to `ToplistListForMovies()`, gets that exception. With the shared path, the collection lambda returns null and the helper returns an empty `List<Genre>`. This is the same result the subject method already gives for a missing `Subjects`.

Second, take an Ok toplist response holding three toplists. Today the loop adds them in order and returns a three-item list. With the new lines, `AddRange` copies the same three in the same order into a new list. For a non-Ok status, both versions return an empty list without touching the collection. This case is unchanged because the helper checks the status before it calls the item selector.

Some things deliberately stay as they are. Each lookup is called with the same arguments as before: an empty `Genre`, `Toplist` or `Tag`, the audio tag lookup with 9, the book tag lookup through the Book `TagExtension` rather than the Music one, and the subject lookup with `new Subject()`, 1 and 20. The comments on those arguments stay beside the calls. A null `Response` itself still throws, because the status lambda dereferences it just as the present condition does. I am keeping this to missing collections under an Ok response, where the subject method already set the precedent. Exceptions from the lookups themselves still propagate unchanged.

`SetCountry` does a different job and does not touch these lists, so it keeps its present code. The file header describes the list rule as "only when the response status is Ok; any other status yields an empty list". That is incomplete once a missing collection also yields an empty list, so the header gets one more clause. The summary of `SetCountry` in the header is reflowed but keeps its wording.

The public signatures stay exactly as they are. Every method still returns `Task<List<...>>` with the same element type and is still `async`. The call sites keep working unchanged: `await Task.WhenAll(TagListForBooks())`, assigning `ToplistListForMovies()` to a task variable, `Task<List<Tag>> bookTags = this.TagListForBooks()`, and plain awaits of `TagsListForAudio()` and `ToplistListForMovies()`. The helper is private and static, so the derived channel, places and search services gain nothing they could come to rely on.

A test should pin down the new uniform rule for each of the five lists. An Ok response with items returns those items in order, in a list that is not the response's own collection. A non-Ok status returns an empty list. An Ok response with a null wrapper, or a null inner collection, returns an empty list instead of throwing. The last case matters most for genres, toplists and the two tag lists, where the behaviour actually changes.

@@ -2,8 +2,9 @@
  * Fetches catalog lists for the UI (movie genres, movie toplists, audio tags, book tags and book
  * subjects) and sets the app's country settings from the device record. Each list method builds an
  * empty parameter object, calls a static framework lookup, waits for it, and copies the returned
- * items into a new list only when the response status is Ok; any other status yields an empty
- * list. SetCountry writes Settings and clears providersForPlace.
+ * items into a new list only when the response status is Ok and the response carries the list;
+ * any other status, or an Ok response without its list, yields an empty list. SetCountry writes
+ * Settings and clears providersForPlace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,100 +26,53 @@
 
         public async Task<List<Genre>> GenreListForMovies()
         {
-            var allGenres = new List<Genre>();
-
             // A fresh, empty Genre is passed as the query parameter.
             var genreParam = new Genre();
-            var genresDocumentsResult = GenreExtension.GetGenres(genreParam);
-            // Awaiting WhenAll on this one task completes it, so reading Result below does not
-            // block.
-            await Task.WhenAll(genresDocumentsResult);
-            if (Places.Framework.Model.ResponseStatusType.Ok.Equals(genresDocumentsResult.Result.Response.Status))
-            {
-                // Items are copied one by one into the list created above, so callers get a
-                // separate list rather than the response's own collection.
-                foreach (var g in genresDocumentsResult.Result.Response.Genres.Genres)
-                {
-                    allGenres.Add(g);
-                }
-            }
-
-            return allGenres;
+            return await ListFromOkResponse(
+                GenreExtension.GetGenres(genreParam),
+                r => r.Response.Status,
+                r => r.Response.Genres != null ? r.Response.Genres.Genres : null);
         }
 
         public async Task<List<Toplist>> ToplistListForMovies()
         {
-            var allToplists = new List<Toplist>();
-
             var toplistParam = new Toplist();
-            var toplistsDocumentsResult = ToplistExtension.GetToplists(toplistParam);
-            await Task.WhenAll(toplistsDocumentsResult);
-            // Same Ok-only rule as the genre list: a non-Ok status returns the empty list built
-            // above.
-            if (Places.Framework.Model.ResponseStatusType.Ok.Equals(toplistsDocumentsResult.Result.Response.Status))
-            {
-                foreach (var g in toplistsDocumentsResult.Result.Response.Toplists.Toplists)
-                {
-                    allToplists.Add(g);
-                }
-            }
-
-            return allToplists;
+            // Same Ok-only rule as the genre list: a non-Ok status or a missing list returns an
+            // empty list.
+            return await ListFromOkResponse(
+                ToplistExtension.GetToplists(toplistParam),
+                r => r.Response.Status,
+                r => r.Response.Toplists != null ? r.Response.Toplists.Toplists : null);
         }
 
         public async Task<List<Places.Framework.Model.Tag>> TagsListForAudio()
         {
-            var allTags = new List<Places.Framework.Model.Tag>();
-
             var tagsParam = new Places.Framework.Model.Tag();
             // The tag lookup is passed 9 as its second argument.
-            var tagsDocumentsResult = Places.Framework.BusinessLogic.Music.TagExtension.GetTags(tagsParam, 9);
-            await Task.WhenAll(tagsDocumentsResult);
-            if (Places.Framework.Model.ResponseStatusType.Ok.Equals(tagsDocumentsResult.Result.Response.Status))
-            {
-                foreach (var g in tagsDocumentsResult.Result.Response.Tags.Tags)
-                {
-                    allTags.Add(g);
-                }
-            }
-
-            return allTags;
+            return await ListFromOkResponse(
+                Places.Framework.BusinessLogic.Music.TagExtension.GetTags(tagsParam, 9),
+                r => r.Response.Status,
+                r => r.Response.Tags != null ? r.Response.Tags.Tags : null);
         }
 
         public async Task<List<Places.Framework.Model.Tag>> TagListForBooks()
         {
-            var allTags = new List<Places.Framework.Model.Tag>();
-
             var tagParam = new Places.Framework.Model.Tag();
             // Book tags use the Book TagExtension, not the Music one used for audio tags.
-            var tagsDocumentsResult = Places.Framework.BusinessLogic.Book.TagExtension.Get(tagParam);
-            await Task.WhenAll(tagsDocumentsResult);
-            if (Places.Framework.Model.ResponseStatusType.Ok.Equals(tagsDocumentsResult.Result.Response.Status))
-            {
-                foreach (var g in tagsDocumentsResult.Result.Response.Tags.Tags)
-                {
-                    allTags.Add(g);
-                }
-            }
-
-            return allTags;
+            return await ListFromOkResponse(
+                Places.Framework.BusinessLogic.Book.TagExtension.Get(tagParam),
+                r => r.Response.Status,
+                r => r.Response.Tags != null ? r.Response.Tags.Tags : null);
         }
 
         public async Task<List<Subject>> SubjectListForBooks()
         {
-            var allSubjects = new List<Subject>();
-
             // The lookup is passed 1 and 20 as its two extra arguments, so the result holds only
             // what that call returns for them.
-            var subjectsDocumentsResult = await SubjectExtension.Get(new Subject(), 1, 20);
-            // Null Subjects or a null inner list falls through to an empty result instead of
-            // failing in AddRange.
-            if (Places.Framework.Model.ResponseStatusType.Ok.Equals(subjectsDocumentsResult.Response.Status) && subjectsDocumentsResult.Response.Subjects != null && subjectsDocumentsResult.Response.Subjects.Subjects != null)
-            {
-                allSubjects.AddRange(subjectsDocumentsResult.Response.Subjects.Subjects);
-            }
-
-            return allSubjects;
+            return await ListFromOkResponse(
+                SubjectExtension.Get(new Subject(), 1, 20),
+                r => r.Response.Status,
+                r => r.Response.Subjects != null ? r.Response.Subjects.Subjects : null);
         }
 
         public async Task SetCountry()
@@ -152,5 +106,36 @@
         }
 
         #endregion
+
+        #region Private Member
+
+        // Shared by the catalog list methods above: awaits the lookup and copies the items picked
+        // by itemsSelector into a new list only when the status picked by statusSelector is Ok.
+        // A missing collection on an Ok response gives the same empty list as a non-Ok status.
+        private static async Task<List<TItem>> ListFromOkResponse<TResult, TItem>(
+            Task<TResult> request,
+            Func<TResult, object> statusSelector,
+            Func<TResult, IEnumerable<TItem>> itemsSelector)
+        {
+            var items = new List<TItem>();
+
+            var result = await request;
+            if (!Places.Framework.Model.ResponseStatusType.Ok.Equals(statusSelector(result)))
+            {
+                return items;
+            }
+
+            // Items are copied into the list created above, so callers get a separate list
+            // rather than the response's own collection.
+            var source = itemsSelector(result);
+            if (source != null)
+            {
+                items.AddRange(source);
+            }
+
+            return items;
+        }
+
+        #endregion
     }
 }
